The start lights are started 0.1 s below the countdown value, so they run out slightly before the race begins. A player who presses LAUNCH in that last moment has waited for the lights, yet gets a full false start. Such a press should be accepted instead: the car stays on the line until the race starts, then launches by itself as a good start, and the launch is stored in the reaction history as a reaction of 0. Further presses while it waits do nothing. Earlier presses must still be false starts, and presses after the race start must work as today.

The problem comes from two clocks that deliberately disagree. In warm-up the lights get `StartCounting(countdown.counerInitialValue - timeOffset)`, and `timeOffset` is 0.1. With a countdown from 3 the lights count from 2.9, so they run out while the countdown still has about 0.1 s left. `OnLaunch`, however, looks only at `launchEnabled`, which stays false until `OnRaceStart`. Any press in that gap falls into the else branch and calls `BadStart`. The display tells the player one thing and the rule punishes them for believing it.

Two values make this concrete. Say the player presses when `countdown.Counter` is 0.05. Today `launchEnabled` is false, so the result is `BadStart`, exactly as if they had pressed with two seconds to go. With the new check, 0.05 is not above `timeOffset`, so the press is remembered and the car launches once the race starts. If they press at 0.4 instead, the lights are still counting, the check fails and `BadStart` runs as it does now. A press at exactly 0.1 falls on the accepted side, because the comparison is inclusive.

The simplest alternative is to set `timeOffset` to 0 so that both clocks end together. I reject that because the offset looks intentional, probably to make the lights feel responsive, and removing it changes the look of every start. Another option is to call `GoodStart` straight away inside the gap, but that would put the car in motion before the race stage begins, ahead of the opponent's own delay. Holding the press keeps the race start where it is and only changes what the press means.

I also prefer to reuse `timeOffset` as the width of the window rather than add a second tunable number. The tolerance exists only because the lights are early, so it should be exactly as wide as they are early. If someone later sets the offset to 0.2, the accepted window follows; with two separate numbers they could drift apart and bring the same unfairness back.

The held press is then released from `OnRaceStart`, but not directly inside it. `GoodStart` probably changes the controller list of the race stage, and `OnRaceStart` is probably called while that list is being walked, so a synchronous call risks altering a collection during iteration. It may also matter whether the stage activates its controllers before or after that callback. Waiting one frame in a coroutine avoids both questions. I run it on `car`, since that object already hosts coroutines for the player, whereas the launch controller's own game object is probably inactive and could not run one.

The flag needs a clear life. It is cleared in warm-up, next to the call that starts the lights, so an abandoned hold cannot leak into another launch. It is set in `OnLaunch` and cleared again once the held start has finished. I do not tie the reset to deactivation of the controller, because a controller registered on two successive stages may well be switched off and on between them, and that would silently drop the press. That ordering still has to be checked in a running race, but not clearing there is the safe choice either way.

Repeated presses need a rule as well. While a press is held the launch is already decided, so `OnLaunch` ignores anything further. This also covers the single frame between `OnRaceStart` and the coroutine resuming, when `launchEnabled` is already true: without the extra condition, a second tap there could call `GoodStart` and the coroutine could then do so again. The coroutine repeats the `car.onStart` test that `OnLaunch` applies, so it never launches a car that has already left the line.

The stored reaction is the other consequence. Today it is `playerStats.reactionTime` clamped between 0 and `WorstReaction`. For a held press that figure would at best describe the frame we wait, and whether it is up to date at that moment depends on the stats code. The press came before the race began, so the honest value is the lower bound, and I store 0. An ordinary press measured at 0.3 still stores 0.3, and one measured at 0.9 is still clamped to `WorstReaction`.

The countdown builds this controller through `SetupLaunchController` and consults `badStart`. Neither changes in form, and a held press leaves `badStart` false, so the countdown should treat it like a launch with no press yet. The window check reads the same `countdown.Counter` that the false-start handling for the opponent probably uses as seconds remaining, so I am not giving that value a new meaning.

A test should pin down four cases: a press with 0.4 left gives a false start; a press with 0.05 left leaves `badStart` false, keeps the car on the line and launches it just after `OnRaceStart` with a stored 0; a second press during the hold has no effect and adds only one history entry; and a press after the race start launches at once and stores the clamped measurement. A button release inside the gap should hold nothing, since `isDown` is still required.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Runs the launch of a drag race. During warm-up it takes the player's and the opponent's driving
 /// controllers and some race controls out of the race stage, carries warm-up controllers into it,
-/// and starts the start lights. The LAUNCH button then decides the outcome: pressed before
-/// OnRaceStart it runs a false-start sequence, pressed after it releases the car, restores what was
-/// paused and stores the reaction time. The opponent starts after a random delay plus a penalty
-/// taken from the stored reaction history.
+/// and starts the start lights. The LAUNCH button then decides the outcome: pressed while the
+/// lights are still counting it runs a false-start sequence, pressed after OnRaceStart it releases
+/// the car, restores what was paused and stores the reaction time. A press between the end of the
+/// lights and OnRaceStart is held and released as a good start once the race has started. The
+/// opponent starts after a random delay plus a penalty taken from the stored reaction history.
 /// </summary>
 public class LaunchController : CarController {
 	#region private variables
@@ -25,7 +26,16 @@
 	private CarDragRace opponent;
 	private Countdown countdown;
 	private float opponentsReactionThreshold = 1f;
+	/// <summary>
+	/// How long before the end of the countdown the lights run out. A LAUNCH press within this time
+	/// is held until the race starts instead of being a false start.
+	/// </summary>
 	private float timeOffset = 0.1f;
+	/// <summary>
+	/// True from a press made after the lights ran out but before OnRaceStart until the car has been
+	/// released for it.
+	/// </summary>
+	private bool launchHeld;
 	/// <summary>
 	/// Controls taken out of the race stage during launch. toRestore records only those actually
 	/// present, so only those are given back.
@@ -152,7 +162,9 @@
 		countdown = allStages.Find(a => a is Countdown) as Countdown;
 
 		// The lights start timeOffset below the countdown value, for example 2.9 when the
-		// countdown starts from 3.
+		// countdown starts from 3. They run out that much before the race starts, and a press in
+		// this gap is held. A press still held from an earlier launch is forgotten here.
+		launchHeld = false;
 		svetofor.StartCounting(countdown.counerInitialValue - timeOffset);
 
 		countdown.showNumbers = false;
@@ -206,6 +218,11 @@
 			// The delay coroutine runs on the opponent object, so Unity ties it to that object's
 			// lifetime.
 			opponent.StartCoroutine(StartOpp(oppDelayTime));
+		}
+
+		// The player pressed LAUNCH after the lights ran out, so the car is released now.
+		if (launchHeld) {
+			car.StartCoroutine(HeldStart());
 		}
 	}
 
@@ -265,14 +282,35 @@
 
 	void OnLaunch(EventIds id, bool isDown, float pressure) { //on FIRE event
 		// Only a press, not a release, while the car is still on the start line counts.
-		// launchEnabled stays false from warm-up until OnRaceStart.
-		if (id == EventIds.LAUNCH && isDown && car.onStart) {
+		// launchEnabled stays false from warm-up until OnRaceStart. While a press is held the
+		// launch is already decided, so further presses are ignored.
+		if (id == EventIds.LAUNCH && isDown && car.onStart && !launchHeld) {
 			if (launchEnabled) {
 				GoodStart();
+			} else if (LightsRunOut()) {
+				launchHeld = true;
 			} else {
 				BadStart();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True in the last timeOffset seconds of the countdown, when the lights have already finished.
+	/// With an offset of 0.1 a counter of 0.05 is inside the gap and a counter of 0.4 is not.
+	/// </summary>
+	bool LightsRunOut() {
+		return countdown.Counter <= timeOffset;
+	}
+
+	IEnumerator HeldStart() {
+		// GoodStart changes the controllers of the race stage, so it waits for the next frame
+		// instead of running inside OnRaceStart.
+		yield return null;
+		if (car.onStart) {
+			GoodStart();
+		}
+		launchHeld = false;
 	}
 
 	void BadStart() {
@@ -387,9 +425,10 @@
 		SetupControlsToStages(true, true, Race.Controls.NITRO);
 
 		RaceStats.CarStats playerStats = stats.GetCarStats("player");
-		// The reaction is clamped to 0..WorstReaction and appended. Once the history exceeds
+		// A held press came before the race started and is stored as 0. Any other reaction is
+		// clamped to 0..WorstReaction and appended. Once the history exceeds
 		// ReactionsHistorySize the oldest entry is dropped, so the 13th entry removes the first.
-		float reaction = Mathf.Clamp(playerStats.reactionTime, 0f, WorstReaction);
+		float reaction = launchHeld ? 0f : Mathf.Clamp(playerStats.reactionTime, 0f, WorstReaction);
 		var reactions = Reactions;
 		reactions.Add(reaction);
 		if (reactions.Count > ReactionsHistorySize) {
